The selected row of a rendered list drifts away from the item the user picked. Selection is kept as a row number, and the ad row counts as a row. When the ad row appears or disappears, because an ad arrives or the search-ads setting changes, the same number points one item off. After the list is cleared and refilled, the old row number also survives and can point past the new items. The selection should follow the chosen item when the ad row comes or goes, and should go back to the first row when the list is cleared.

The handler stores selection in `_Index`, and `_Index` is a row index. `GetNumRows` adds one row for the ad whenever `ShowAd()` is true. `GetSelectedItem` turns the row into an item with `ShowAd() ? _Index - 1 : _Index`. `ShowAd()` is not fixed. It depends on `AdItem`, which a subclass fills in `GetNextAd`, and on the global `ExpressSettings.ShowSearchAds`. So the mapping from row to item is read again on every call, while `_Index` stays frozen from the moment it was set. When visibility of the ad row flips, the stored row now means a different item.

Take five items, no ad, and `SetSelectedIndex(2)`, which selects item 2. An ad then arrives. Today `GetSelectedIndex` still returns 2, and `GetSelectedItem` returns `GetItem(1)`, the item above the one the user picked. It works the other way too. With the ad shown and row 3 selected (item 2), if the ad goes away, `GetSelectedItem` returns `GetItem(3)`, the item below. The rendered list control builds its event arguments from `GetSelectedItem()` and `GetSelectedIndex()`, so the wrong item reaches whoever handles the selection.

The second weakness is in `Clear`. It empties `_Items` but leaves `_Index` alone. A search results handler calls `Clear()` and then `AddItem` for each new result. If row 7 was selected and three results come back, `_Index` stays 7 and `GetSelectedItem` returns null, because `GetItem(7)` is out of range. Fewer results than before is the common case, so this is real.

One fix the code hints at is to store an item index instead of a row index and compute the row on demand. That would change what `_Index` means to subclasses, since it is protected. It would also change how `SetSelectedIndex` is interpreted, and the list control passes row numbers, for example `nRows - 1` from `GetNumRows()`. I would rather keep `_Index` as a row and remember whether it was set while the ad row was shown. Then I shift it by one when that changes. A new protected `SyncSelectedIndex` compares `ShowAd()` with the remembered flag. If the ad row has appeared and `_Index` pointed at an item row, it moves down by one. If the ad row has gone and `_Index` is above 0, it moves up by one. A selected ad row therefore becomes the first item, which is the row that now occupies that place. `GetSelectedIndex` and `GetSelectedItem` call it before they read `_Index`.

The initial state needs care. `_Index` starts at 0, and today that means row 0 whatever the ad state is. If I tracked from the start with the flag false, an ad that is present on first use would push the default selection from the ad row onto the first item. That would change what callers see before anyone has selected anything. So tracking begins only at `SetSelectedIndex`, which records `ShowAd()` and marks the index as tracked. Until then `SyncSelectedIndex` does nothing and the old behaviour holds exactly.

`Clear` resets `_Index` to 0 and drops the tracking again. A refilled list then starts on row 0, just like a new handler. This is the one visible difference for callers who relied on the stale number. It is what the task asks for, because the stale number pointed at an item that is no longer there.

For edge cases: with no items and the ad appearing, `_Index` of 0 is not below `_Items.Count`, so it stays 0, which is the ad row and the only row. A negative index, which the control can produce as `nRows - 1` on an empty list, is never shifted up into a valid row, because the increment requires `_Index >= 0`. Nothing here clamps arbitrary indexes, so out-of-range values passed by callers behave as before. I also sync only in the getters, not in `GetNumRows` or `DrawItem`, so drawing and layout are unchanged. Subclasses that read `_Index` directly may still see the unsynced value between a flip and the next getter call. That probably does not matter, but it should be checked in the front page handler.

A test should fill a handler with five strings, select row 2, turn on an ad, and expect index 3 and the same item. Turning the ad off should give back index 2. A second test should select a high row, clear, add fewer items, and expect index 0 and the first item. The comment on `GetSelectedIndex` should say that it counts the ad row, which stays true.

@@ -18,6 +18,9 @@
 		protected int _ItemSize = 20;
 		protected List<object> _Items = new List<object>();
 		protected Advertisement AdItem = null;
+		// whether _Index was set while the ad row was shown, and whether it was set at all
+		protected bool _IndexCountsAd = false;
+		protected bool _IndexTracked = false;
 
 		#endregion
 
@@ -34,6 +37,33 @@
 		protected bool ShowAd()
 		{
 			return (AdItem != null) && ExpressSettings.ShowSearchAds;
+		}
+
+		/// <summary>
+		/// Keeps _Index on the same item when the ad row appears or goes away,
+		/// since _Index is a row index and the ad row shifts every item by one.
+		/// </summary>
+		protected void SyncSelectedIndex()
+		{
+			if (!_IndexTracked)
+				return;
+
+			bool bShowAd = ShowAd();
+			if (bShowAd == _IndexCountsAd)
+				return;
+
+			if (bShowAd)
+			{
+				// the ad row is now on top: a selected item moved down a row
+				if ((_Index >= 0) && (_Index < _Items.Count))
+					_Index++;
+			}
+			else if (_Index > 0)
+			{
+				// the ad row is gone: the selected item moved up a row
+				_Index--;
+			}
+			_IndexCountsAd = bShowAd;
 		}
 
 		/// <summary>
@@ -126,6 +156,8 @@
 		public void Clear()
 		{
 			_Items.Clear();
+			_Index = 0;
+			_IndexTracked = false;
 		}
 
 		/// <summary>
@@ -144,17 +176,24 @@
 		/// </summary>
 		public object GetSelectedItem()
 		{
+			SyncSelectedIndex();
 			return GetItem(ShowAd() ? _Index - 1 : _Index);
 		}
 
+		/// <summary>
+		/// The selected row, counting the ad row while it is shown.
+		/// </summary>
 		public int GetSelectedIndex()
 		{
+			SyncSelectedIndex();
 			return _Index;
 		}
 
 		public void SetSelectedIndex(int ndx)
 		{
 			_Index = ndx;
+			_IndexCountsAd = ShowAd();
+			_IndexTracked = true;
 		}
 
 		public int GetNumItems()
